The peer communicator only ever answers WHOAMI. For every other incoming request it logs that someone else should answer, but no other part of the program has a way to do so, and the peer never gets a reply. We want the rest of the app to be able to supply answers for the other request kinds, with those answers sent back to the peer as successful replies. A request that nobody answers, or whose answer fails, must stay unanswered as today. WHOAMI must keep being answered by the communicator itself and must not be replaceable.

The communicator promises more than it does. Its default case carries a comment about delegating to someone else, followed directly by a break, and the unanswered branch writes a debug line with the same wording. Nothing is delegated in either place. As the summary on RecievedRequest says, only WHOAMI gets an answer and any other request keeps the IGNORE status with no reply. The gap is simply that there is nobody to delegate to, because the class offers no way to volunteer.

So I want a place where other code can say that it answers a given request kind. I add RegisterRequestHandler, which takes a PeerProtocolRequest and a function from the received event arguments to a task of bytes. The default case then asks the registered handler, and if it gets a payload it sets the status to SUCCESS and hands the payload on to the existing reply step. The handler gets the whole PeerProtocolReceivedRequestEventArgs rather than only the request kind, so whatever that object carries is available to it.

The obvious alternative is another event on the communicator, in the manner of the protocol's own event. I decide against it because an event suits announcements, not questions. With several subscribers it is unclear whose answer counts, and awaiting an asynchronous result from an event needs extra machinery. One function per request kind gives one answer or none. Registering a second time for the same kind replaces the first, and the summary says so.

A handler also needs a way to decline, since it may know the request kind but have nothing to say at that moment. I use null for that. An empty array is different: it is a real answer without content, and it goes out with SUCCESS. Keeping the two apart matters, because treating an empty payload as silence would leave a peer waiting for a confirmation that the handler meant to give.

Take a request of some kind other than WHOAMI for which the app could produce the two bytes 1 and 2. Under the present lines the default case breaks at once, the status stays IGNORE, and the only traces are the debug line about the received request and the one about delegating. Under the new lines, with a handler registered that returns those bytes, answer is a two-byte array, the status becomes SUCCESS and payload holds 1 and 2. With no handler registered, AskRequestHandler returns null, neither variable is touched, and the request ends up in the same unanswered branch as today.

WHOAMI needs a decision of its own. It has its own case, so a handler registered for it would never be called. Accepting the registration silently would be a trap, so RegisterRequestHandler throws an ArgumentException for that kind. Letting a handler override the built-in answer would be possible, but the peer relies on that reply and I see no reason to open it up.

Failures in a handler must not spread. RecievedRequest is probably awaited from an event callback, where an escaping exception has no sensible receiver and could take the process down. AskRequestHandler therefore catches whatever the handler throws, logs the message at debug level and returns null, which counts as declining. The peer sees silence, just as it does now. I do not invent an error status for this, because whether the protocol has a suitable one still has to be checked. Registration and incoming requests may also happen on different threads, so the handlers live in a ConcurrentDictionary. It is a field initializer, which C# runs before the base constructor, so it is ready before any request can arrive.

Some texts have to follow. The summary on RecievedRequest would be false once other kinds can be answered, so it now describes the handler step. The debug line in the unanswered branch speaks of delegating, yet by then the handler has already been asked, so it now says that the request is left unanswered. Anyone searching logs for the old wording will notice that. The constructor keeps its signature, and AbstractPeerSession, which builds the communicator from a transport, goes on working without registering anything.

Tests should pin down a handler whose bytes reach the peer with SUCCESS, an empty array that is still sent, and three silent cases: no handler, a null result and a handler that throws. A further test should show that registering for WHOAMI throws an ArgumentException, and another that a second registration for one kind wins over the first. How easily the transport can be faked for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -15,6 +16,10 @@
 	{
 		private readonly string DEBUG_TAG = "PeerCommunicator";
 
+		// Handlers for the requests that we don't answer ourselves
+		private readonly ConcurrentDictionary<PeerProtocolRequest, Func<PeerProtocolReceivedRequestEventArgs, Task<byte[]>>> requestHandlers
+			= new ConcurrentDictionary<PeerProtocolRequest, Func<PeerProtocolReceivedRequestEventArgs, Task<byte[]>>>();
+
 		public PeerCommunicator(AbstractSessionTransport transport) : base(new PeerProtocol(transport))
 		{
 			// Hook on to protocol event handler for received request from peer
@@ -25,8 +30,46 @@
 		}
 
 		/// <summary>
-		/// Only WHOAMI gets an answer here; any other request keeps the IGNORE status and no reply
-		/// is sent.
+		/// Registers the handler that answers incoming requests of the given kind. Its payload is
+		/// sent back with the SUCCESS status; a null payload declines, and no reply is sent. A later
+		/// registration for the same kind replaces the earlier one. WHOAMI can't be registered.
+		/// </summary>
+		public void RegisterRequestHandler(PeerProtocolRequest request, Func<PeerProtocolReceivedRequestEventArgs, Task<byte[]>> handler)
+		{
+			if (request == PeerProtocolRequest.WHOAMI)
+			{
+				throw new ArgumentException("WHOAMI is answered by the communicator itself", nameof(request));
+			}
+
+			requestHandlers[request] = handler;
+		}
+
+		/// <summary>
+		/// Asks the handler registered for the request, if any, for a payload to answer with. A
+		/// handler that fails counts as one that declined.
+		/// </summary>
+		private async Task<byte[]> AskRequestHandler(PeerProtocolReceivedRequestEventArgs e)
+		{
+			Func<PeerProtocolReceivedRequestEventArgs, Task<byte[]>> handler;
+			if (!requestHandlers.TryGetValue(e.Request, out handler))
+			{
+				return null;
+			}
+
+			try
+			{
+				return await handler(e);
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(DEBUG_TAG, "Request handler failed ("+ex.Message+")");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// WHOAMI is answered here; any other request goes to the handler registered for it. Without
+		/// an answer the request keeps the IGNORE status and no reply is sent.
 		/// </summary>
 		private async Task RecievedRequest(PeerProtocolReceivedRequestEventArgs e)
 		{
@@ -45,7 +88,13 @@
 					break;
 
 				default:
-					// Doesn't know (no one has answered yet?); delegate to someone else!
+					// Not ours to answer; delegate to whoever has registered for it
+					byte[] answer = await AskRequestHandler(e);
+					if (answer != null)
+					{
+						status = PeerProtocolStatus.SUCCESS;
+						payload = answer;
+					}
 					break;
 			
             }
@@ -62,7 +111,7 @@
             else
             {
 				// No one has answered this request
-				Logger.Debug(DEBUG_TAG, "No response avaiable -- delegate to someone else to answer!!!");
+				Logger.Debug(DEBUG_TAG, "No response avaiable -- leave the request unanswered!");
             }
 		}
 
